Removing an outside tap can leave the section's validation out of date. Validation is held back from the moment the remove button is pressed, not just while the tap is being removed. If remove is pressed twice, the user can confirm one prompt and decline the other, and the section may still show results for the deleted tap.

Validation should pause only while a confirmed removal takes place. Remove requests made while a prompt is already open, for any row, should be ignored. Once a tap is removed, it and its row should no longer trigger anything on this page.

RemoveItem records its "RemoveItem" entry in Actions as its first statement, before it casts the sender and before it awaits the DisplayAlert prompt. ValidateScreen returns early while any entry is recorded, as the comment at the top of the file says. Validation is therefore suspended for as long as the user takes to answer, although nothing in the survey changes during that time. If the answer is no, RemoveItem drops the entry and returns without validating, so any validation that was skipped while the prompt was open is simply lost.

The clearest failure needs two remove requests in quick succession, because nothing stops a second call from reaching DisplayAlert while the first is still waiting. Assume that Actions keeps one entry per AddAction call, which is probable but still has to be checked. Two requests then give two entries. The user answers yes to one prompt: the row and the tap go, one entry is dropped, and one remains, so ValidateScreen returns early. The user then answers no to the other prompt: the last entry is dropped and the method returns without validating. The tap is gone, but the section still shows the results from before the removal.

With the new lines, the first request sets removePromptOpen to true, and the second request returns at once because the flag is set. No entry is recorded while the prompt is open. After a yes, exactly one "RemoveItem" entry is recorded for this removal, and once it is dropped no other remove request is left to hold back the validation that follows. After a no, nothing has been recorded or changed, so there is nothing to catch up on.

I considered keeping the entry where it is and calling ValidateScreen on the declined path as well. That would repair the yes-then-no sequence, but validation would still be suspended while the prompt waits, and the user would still be asked twice about the same row. Moving the entry below the confirmation makes it cover the change and nothing else, which is what the comment at the top already claims for every change. It also removes the two early exits that each had to remember to drop the entry.

The flag covers all rows, not just the one that was pressed. A set of pending rows would let prompts for two different rows overlap, but that only queues questions that the user can hardly tell apart, since the message does not name the tap. The visible consequence is that pressing remove on a second row while a prompt is open does nothing, and the user has to press it again afterwards. The flag is reset in a finally block, so a DisplayAlert call that throws cannot leave the remove buttons dead for the life of the page.

The removal is also incomplete in another way. SetupItem connects the base change handler to the tap and routes the row's remove request to RemoveItem, whereas RemoveItem only takes the row out of StkRiskDefects and the tap out of Items. A later change to the detached tap would still reach LegionellaOnPropertyChanged, which probably starts a validation for an entry that the survey no longer holds. ReleaseItem becomes the counterpart of SetupItem: it disconnects both handlers and then takes the row off the stack.

Order matters a little here. I read ThisOutsideTap into a local variable first, because both ReleaseItem and Items.Remove need the same object. The row still leaves the stack before the tap leaves Items, as it does today, and both steps happen after the entry is recorded, so a change raised by the row while it is detached cannot validate a half-finished removal. The PhotoName check still follows both steps. The constructor signature is untouched, so the control that creates this view model with the survey, the page and itself needs no change.

A test would need a prompt whose answer it can delay. It should pin down that a second request during an open prompt raises no second prompt, that no "RemoveItem" entry is recorded before the answer, and that a no leaves both Items and the stack as they were. For a yes, it should check that the tap and row are gone, that validation has run, and that changing a property on the removed tap no longer calls the change handler.

@@ -3,7 +3,8 @@
  * control. The constructor builds rows for the stored taps and validates once. AddNewItem and
  * RemoveItem update both the survey collection and the stack, then validate. Each change is
  * bracketed by an Actions entry, and ValidateScreen returns early while one is recorded, so
- * validation runs only after the change has finished.
+ * validation runs only after the change has finished. RemoveItem records its entry only once the
+ * user has confirmed, so an open prompt does not hold back validation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class LRASubOutsideTapViewModel : LRASubRiskDefectViewModel
     {
         /// <summary>
+        /// True while the user is being asked to confirm a removal. Further remove requests are
+        /// ignored until that prompt is answered.
+        /// </summary>
+        private bool removePromptOpen;
+
+        /// <summary>
         /// This collection is held directly on the Legionella data rather than under hot water
         /// storage. It is the live survey list and is null when the survey or its Legionella data
         /// is missing.
@@ -30,7 +37,7 @@
         }
         /// <summary>
         /// Connects the base change handler to the tap, builds its row, routes the row's remove
-        /// request to RemoveItem and appends the row collapsed.
+        /// request to RemoveItem and appends the row collapsed. ReleaseItem is its counterpart.
         /// </summary>
         protected virtual void SetupItem(LegionellaOutsideTapClass newOutsideTap)
         {
@@ -39,6 +46,17 @@
             thisItem.RemoveMe += RemoveItem;
             thisItem.Collapse();
             thisControl.StkRiskDefects.Children.Add(thisItem);
+        }
+
+        /// <summary>
+        /// Undoes SetupItem: disconnects the base change handler from the tap and the row's remove
+        /// request from RemoveItem, then takes the row off the stack.
+        /// </summary>
+        private void ReleaseItem(LRASubControlRiskDefectsItem thisItem, LegionellaOutsideTapClass outsideTap)
+        {
+            outsideTap.PropertyChanged -= LegionellaOnPropertyChanged;
+            thisItem.RemoveMe -= RemoveItem;
+            thisControl.StkRiskDefects.Children.Remove(thisItem);
         }
 
         public LRASubOutsideTapViewModel(Survey_Class currentSurvey, LegionellaForm containingPage,
@@ -55,19 +73,30 @@
         
         /// <summary>
         /// Changes nothing until the user confirms. It then drops the row and the tap, deletes
-        /// photos filed under the row's photo name for this survey, and re-validates.
+        /// photos filed under the row's photo name for this survey, and re-validates. A request
+        /// made while the prompt is already open is ignored.
         /// </summary>
         protected override async void RemoveItem(object sender, EventArgs e)
         {
+            var subform = (LRASubControlRiskDefectsItem) sender;
+            if (subform == null || removePromptOpen) return;
+            bool confirm;
+            removePromptOpen = true;
+            try
+            {
+                confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete","Are you sure you want to remove this Entry?", "Yes", "No", flowDirection: FlowDirection.LeftToRight);
+            }
+            finally
+            {
+                removePromptOpen = false;
+            }
+            if (!confirm) return;
             Actions.AddAction("RemoveItem");
-            var subform = (LRASubControlRiskDefectsItem) sender;
-            if (subform == null) { Actions.RemoveAction("RemoveItem"); return; }
-            var confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete","Are you sure you want to remove this Entry?", "Yes", "No", flowDirection: FlowDirection.LeftToRight);
-            if (!confirm) { Actions.RemoveAction("RemoveItem"); return; }
-            thisControl.StkRiskDefects.Children.Remove(subform);
             // The cast expects the row's item view model to be an outside tap one; ThisOutsideTap
             // is the object held in Items.
-            Items.Remove(((LRASubOutsideTapItemViewModel) subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisOutsideTap);
+            LegionellaOutsideTapClass outsideTap = ((LRASubOutsideTapItemViewModel) subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisOutsideTap;
+            ReleaseItem(subform, outsideTap);
+            Items.Remove(outsideTap);
             if(!string.IsNullOrEmpty(subform.SubRiskDefectItemViewModel.PhotoName))
             {
                 ImageHelper helper = new ImageHelper(subform.SubRiskDefectItemViewModel.PhotoName, CurrentSurvey.Info.GUID);
